A session opens its device connection once, from the address, password, SSL, port and serial configured at that moment, and uses it for its whole life. If an administrator then changes one of these, the session keeps talking to the device with the old values.

Sessions should pick up changed connection settings the next time the device or the contacts manager is used, and the contacts manager should start afresh with them. With unchanged settings the existing connection stays in use. Work already running finishes on the connection it has, and the last known printer status is kept.

The constructor reads five values, the queue's address, the instance's password, pod/device/ssl, pod/device/port and the queue's assets/serial, and turns them into an EpsonHelloDevice stored in m_device. The Device property returns m_device whenever it is not null, and after the constructor it never is. So the five values are read exactly once per session, and nothing ever compares them with the configuration again. That is the whole cause.

Take a session created with SSL on and port 443. Later the settings become SSL off and port 80. Under the present lines every read of Device still hands back the object built with true and 443, so calls go to a port that may no longer answer. Under the new lines the next read gathers false and 80, finds them different from what the current device was built with, and builds a new one. If nothing has changed, the gathered values are equal and the same object comes back, just as today.

The Device property does contain a second construction, but it cannot serve as the basis for this. It runs only when m_device is null, and it disagrees with the constructor: SSL is fixed to true, the port comes from device/port instead of pod/device/port, and the serial is null. Merely clearing m_device on a change would bring that path to life and connect with the wrong values. I therefore want one private method, RenewDevice, that builds the device with the constructor's keys and defaults, and I let both the constructor and the property go through it. As the fallback cannot run today, dropping it takes nothing away from anyone.

For the comparison I gather the values into an anonymous type and keep the last one in m_deviceSettings as an object. Anonymous types compare member by member with each member's own equality, which is exactly the question I am asking, and the types of the values carry over unchanged into the EpsonHelloDevice constructor. A joined string would need a separator that can never occur in a password, and five separate fields would mean five comparisons to keep in step with the constructor call.

An explicit reset that somebody has to call after a configuration change is the other obvious route. It depends on every place that saves settings knowing about live sessions, and one forgotten call brings the problem back. Checking on use needs no cooperation. Callers mostly read Device afresh right before each request, for instance for GetJobState or GoToUrl, so they get the new connection without any change on their side. The price is a few configuration lookups per read, which are probably in memory and small beside a request to the device.

The contacts manager has the same weakness. It is created on first use from Context, Queue and WesInstance and then kept, so it probably holds on to connection values as well. I clear m_contactsManager whenever a new device is built, and its property runs the same check before returning. Otherwise a session that touches only the contacts manager after a change would still receive the old one. Whether the manager remembers anything costly between calls still has to be checked; losing that on a settings change seems acceptable to me, since it starts out empty anyway.

Replacing the device during a session brings a concurrency question that a field assigned once in the constructor does not have. Two requests may read Device at the same moment, and without protection they could both build one, or pair a new device with old settings. A lock around the check and the return, shared by both properties, settles that. The constructor needs no lock because no other thread has the object yet.

A caller that has already taken the device into a local variable keeps that object and finishes with it. For the same reason I do not try to close the old device: a request may still be running on it. If EpsonHelloDevice owns something that needs explicit release, that has to be checked separately.

The WesInstance property throws InvalidCastException when the base instance is null or of another type. Today a read of Device never gets that far, because m_device is already set. Calling WesInstance on each read would make a session that currently works start throwing, so I use base.WesInstance with a cast that yields null, and RenewDevice returns early in that case. The existing device stays in use. The constructor keeps its own ArgumentException for a null instance, raised before the new method is reached.

Failures need a thought too. The constructor still builds the first device at once, so an unusable setting shows up when the session is created. If a later build throws, the exception reaches whoever reads the property, while m_device and m_deviceSettings both keep their former values, because the settings are stored only after construction succeeds. The next read therefore tries again instead of treating the failed values as current.

LastPrtStatus deserves a deliberate decision. The controller that watches the printer status sends the device back to its normal screen when the previous status was "stopped". If I cleared the status along with the connection, a password change while the printer is stopped would make the session forget that, and the screen might never be restored. I leave the value alone and say so in its comment, because someone may otherwise add the reset later for tidiness.

Tests should pin down that two reads of Device with unchanged settings return the same object, that changing each of the five values in turn gives a different one, and that the contacts manager is renewed in the same cases and only then. One more should make the base instance unavailable and expect the existing device back. It also has to be confirmed that a saved change actually reaches the ConfigNode and address the session reads from; I assume it does, and the solution rests on that.

@@ -1,8 +1,9 @@
 /*
  * Epson Hello session handler for one job queue and its EpsonWesInstance. It holds the
  * EpsonHelloDevice that reaches the device, a contacts manager created on first use, and error and
- * printer status properties. It builds absolute web and service URLs from routes of the
- * application stored in EpsonHelloHelper.App.
+ * printer status properties. The device and the contacts manager follow the configuration: both
+ * are renewed once the address, password, SSL, port or serial has changed. It builds absolute web
+ * and service URLs from routes of the application stored in EpsonHelloHelper.App.
  */
 using System;
 using Renvolia;
@@ -17,21 +18,22 @@
 {
 	public class EpsonSessionHandler : WesDeviceSessionHandler
 	{
+		private readonly object m_deviceLock = new object();
 		private EpsonHelloDevice m_device;
+		private object m_deviceSettings;
 		private Watchdoc.SpoolMonitor.WES.Epson.Hello.EpsonContactsManager m_contactsManager;
 
 		private static readonly SiouxSink Sioux = new SiouxSink("WESEPSON", "EpsonSessionHandler");
 
 		/// <summary>
-		/// Takes the password from the instance, SSL from pod/device/ssl (default true), the port
-		/// from pod/device/port and the serial from the queue's assets/serial. A null instance
+		/// Builds the first device at once, so that unusable settings show up here. A null instance
 		/// reaching this body raises ArgumentException.
 		/// </summary>
 		protected EpsonSessionHandler(JobQueue queue, string netPodId, EpsonWesInstance instance)
 			: base(queue, netPodId, instance)
 		{
 			var conf = instance ?? throw new ArgumentException("Invalid instance type");
-			m_device = new EpsonHelloDevice(queue.Context, Queue.IpAddress, conf?.DevicePassword, conf.ConfigNode.GetBoolean("pod/device/ssl", true), 10, 30, conf.ConfigNode.GetInt("pod/device/port"), queue.ConfigNode.GetString("assets/serial", null));
+			RenewDevice(conf);
 		}
 
 		/// <summary>
@@ -41,6 +43,39 @@
 		{
 			Contract.NotNull(queue, nameof(queue));
 			return new EpsonSessionHandler(queue, queue.Id, instance);
+		}
+
+		/// <summary>
+		/// Builds a device from the current settings unless m_device was built from equal ones: the
+		/// password from the instance, SSL from pod/device/ssl (default true), the port from
+		/// pod/device/port and the serial from the queue's assets/serial. A new device also drops the
+		/// contacts manager. Without an instance the present device stays. Outside the constructor,
+		/// m_deviceLock must be held.
+		/// </summary>
+		private void RenewDevice(EpsonWesInstance instance)
+		{
+			if (instance == null)
+			{
+				return;
+			}
+
+			// Anonymous types compare by value, member by member.
+			var settings = new
+			{
+				Address = Queue.IpAddress,
+				Password = instance.DevicePassword,
+				UseSsl = instance.ConfigNode.GetBoolean("pod/device/ssl", true),
+				Port = instance.ConfigNode.GetInt("pod/device/port"),
+				Serial = Queue.ConfigNode.GetString("assets/serial", null)
+			};
+			if (settings.Equals(m_deviceSettings))
+			{
+				return;
+			}
+
+			m_device = new EpsonHelloDevice(Queue.Context, settings.Address, settings.Password, settings.UseSsl, 10, 30, settings.Port, settings.Serial);
+			m_deviceSettings = settings;
+			m_contactsManager = null;
 		}
 
 		public override InstanceType Type => InstanceType.WesEpsonHello;
@@ -64,6 +99,9 @@
 
 		public string ErrorMessage { get; set; }
 
+		/// <summary>
+		/// Kept when the device is renewed, so that a "stopped" status seen before is not forgotten.
+		/// </summary>
 		public string LastPrtStatus { get; set; }
 
 		/// <summary>
@@ -72,12 +110,32 @@
 		public override bool IsDeviceConnected => LastAction == DateTime.MinValue ? false : true;
 
 		/// <summary>
-		/// Builds a device only when m_device is null. This fallback always uses SSL, the
-		/// instance's device/port key and no serial.
+		/// Returns the same device until a connection setting changes, then a new one. A device
+		/// obtained earlier is left as it is, since a request may still be running on it.
 		/// </summary>
-		public EpsonHelloDevice Device => m_device ?? (m_device = new EpsonHelloDevice(Context, Queue.IpAddress, WesInstance?.DevicePassword, true, 10, 30, WesInstance?.ConfigNode.GetInt("device/port"), null));
+		public EpsonHelloDevice Device
+		{
+			get
+			{
+				lock (m_deviceLock)
+				{
+					RenewDevice(base.WesInstance as EpsonWesInstance);
+					return m_device;
+				}
+			}
+		}
 
-		public Watchdoc.SpoolMonitor.WES.Epson.Hello.EpsonContactsManager ContactsManager => m_contactsManager ?? (m_contactsManager = new EpsonContactsManager(Context, Queue, WesInstance));
+		public Watchdoc.SpoolMonitor.WES.Epson.Hello.EpsonContactsManager ContactsManager
+		{
+			get
+			{
+				lock (m_deviceLock)
+				{
+					RenewDevice(base.WesInstance as EpsonWesInstance);
+					return m_contactsManager ?? (m_contactsManager = new EpsonContactsManager(Context, Queue, WesInstance));
+				}
+			}
+		}
 
 		#endregion
 
